The test harness can hang with no message when a child process writes a lot. A tool that fills its error stream before it closes standard output blocks forever. The video site stand-in stalls once its unread output fills the pipe. A stand-in that dies at start gives a bare null reference error. The harness should keep reading child output and say clearly when the stand-in did not start.

`Tool` redirects both standard output and standard error. It then calls `ReadToEnd` on standard output, and only after that on standard error. If a child (ffmpeg, ffprobe, bash running cert.sh, ln) writes more to its error stream than the pipe buffer holds, it blocks on that write. The harness meanwhile waits for standard output to end, which never happens. Both sides wait on each other and the test run hangs.

The site constructor has the same kind of problem. It starts the stand-in with standard output redirected and reads one line to get the port. After that, nobody reads that stream. If the stand-in logs requests to standard output, which is probably so, it blocks once the pipe is full, and later tests time out. If the stand-in fails before printing its banner, `ReadLine` returns null. `Substring` then throws a NullReferenceException and the process is left running, because `Dispose` is never reached.

For `Tool`, I start reading standard error with `ReadToEndAsync` before the synchronous read of standard output. The message in the thrown exception keeps exactly the same text, so the error reports do not change. I name the task type in full (`System.Threading.Tasks.Task<string>`), as the file already does for `System.Net.ServicePointManager` and `System.Windows.Forms.Timer`. For the stand-in I cannot switch to `BeginOutputReadLine` after the first synchronous `ReadLine`, because the process streams refuse to mix synchronous and asynchronous reads. Instead, a background thread keeps calling `ReadLine` until it returns null. The thread is marked as background so it cannot keep the test host alive.

Checking the first line covers null and any line without the "videosite: listening on 127.0.0.1:" prefix. In that case the harness kills the stand-in if it is still running and throws InvalidOperationException("videosite did not start: " + first). For example, a stand-in that exits at once gives that message with an empty tail instead of a NullReferenceException. A banner ending in ":41234" still sets http_proxy to http://127.0.0.1:41234, as it does today. A successful `Tool` call still returns standard output unchanged, and the collection fixture and callers such as `Site.Probe` and `Site.Tool("ln", ...)` behave as before.

@@ -53,7 +53,18 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             site = Process.Start(info);
-            string port = site.StandardOutput.ReadLine().Substring("videosite: listening on 127.0.0.1:".Length);
+            string prefix = "videosite: listening on 127.0.0.1:";
+            string first = site.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith(prefix))
+            {
+                if (!site.HasExited) site.Kill();
+                throw new InvalidOperationException("videosite did not start: " + first);
+            }
+            string port = first.Substring(prefix.Length);
+            // keep reading what the stand-in prints later, so that it never blocks on a full pipe
+            Thread drain = new Thread(() => { while (site.StandardOutput.ReadLine() != null) { } });
+            drain.IsBackground = true;
+            drain.Start();
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // The connection setting of the program's own config (iTube.exe.config), which the test host does not read.
             System.Net.ServicePointManager.DefaultConnectionLimit = 1000;
@@ -73,10 +84,11 @@
             info.RedirectStandardError = true;
             using (Process p = Process.Start(info))
             {
+                // read both streams at once: a tool that fills one pipe while the other is read would hang
+                System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
-                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(name + " failed: " + errors);
+                if (p.ExitCode != 0) throw new InvalidOperationException(name + " failed: " + errors.Result);
                 return output;
             }
         }
